createOdcFile is one long method that does everything in one place. It splits the path into a source name, reads the environment in three hand-copied loops, and parses locale.xml inline to find the OData host. Because the environment rule (case-sensitive, first match wins) is written out three times, any fix to it has to be made three times and the copies can drift apart.

I want each step defined once, so the method reads as a short sequence. Behaviour must not change: the same files, the same log messages in the same cases, and the same exceptions.

Today createOdcFile does four separate jobs in one body. It turns the path into a source name. It resolves a connection string from the environment or builds one from an alias. It resolves the OData host from the environment, locale.xml and DNS. Finally it writes the XML document. All of this sits in straight-line code with a long run of locals declared up front. The document building is at least one block with a clear boundary. The resolution steps are not.

The clearest sign of trouble is the environment lookup. Three foreach loops over Environment.GetEnvironmentVariables() do the same work. Each casts the key and value to String, compares the key with Equals and requires a non-null value. Each takes the first hit and breaks. They differ only in the name they look for (aliasKey twice, "ODataEntityHost" once) and in the variable they assign. The comment explaining that the match is case-sensitive and first-wins sits above only the first loop, so a reader of the other two has to work that out again. If the comparison ever has to change, for example to ignore case, three places must change together.

I want a private findEnvironmentValue that takes the name and returns the first matching value, or null when nothing matches. The case-sensitivity comment moves into it. The connection lookup becomes connectionValue = findEnvironmentValue(aliasKey). The DataSource lookup stays inside its "if (aliasValue == null)" guard, so a registry value still takes precedence, and its body becomes aliasValue = findEnvironmentValue(aliasKey). In both places the variable was null before the loop and stays null when nothing matches, so returning null on a miss gives the same result as the old loops. The new loop returns where the old one set a variable and broke, which is the same first-match rule.

The host resolution is the second block worth pulling out. It runs to roughly forty lines: the environment loop, the locale.xml reader and the DNS fallback. Together they answer one question, which host to put in the URL. A private getODataHost(vaAbcPath) holds all three in their current order and returns the host. The call site shrinks to "odataHost = getODataHost(vaAbcPath);" under the existing "// find odata host" comment. The locale parsing inside is copied as it stands: lines are split at the first '=' to get the name, the value is taken after the last '=', the last matching line wins, and the file is only opened when File.Exists says it is there. The comments describing those rules move with the code. The DNS fallback still runs only when odataHost is null after both sources, so an empty value in locale.xml still wins over the machine name.

I considered a more general readLocaleValue(path, name) that returns any key from locale.xml. Only ODataEntityHost is ever read from that file, and a general reader would raise questions the code has no answer to today. Would a missing key return null or an empty string? Should the file be cached between keys? Keeping the reader inside getODataHost matches what the file does and nothing more.

The path handling is the third piece. It checks for a backslash, cuts off the last segment, checks for a second backslash and takes the directory name. The two failure branches are identical, each logging "Invalid path: " + path to both Log.TextBox and Log.Error and then returning. A private getSourceName(path, oDataStream) that returns null on either failure lets the caller log once. The comment with the worked example moves into the helper, where the substring work now lives. The urlDsn local is then used only inside the helper, so its declaration at the top of createOdcFile goes.

I keep the logging in createOdcFile rather than passing sessionId into getSourceName. The helper then computes a name and has no side effects. The logging decision stays with the method that also decides to return early, and the two messages remain byte-for-byte what they were: Log.TextBox with Log.E followed by Log.Error, both with the path appended.

I leave the registry read and the alias-not-found branch inline. The registry block has a single use, and its key path and cast are specific enough that moving them buys nothing. The alias-not-found branch logs with the two-argument Log.TextBox overload, unlike the path branches. That difference has to stay exactly as it is, so I don't touch it. The XML construction also stays where it is. Moving it would be a large block shift with no duplication removed. The MethodImpl NoInlining attribute that every method here carries goes on the new helpers as well, to keep the file consistent.

Take the path C:\data\sales\file.odc with oDataStream Orders. The current lines cut at the last backslash, which leaves C:\data\sales. That part still contains a backslash, so they take sales and build sourceName sales/Orders. getSourceName does the same two cuts and returns sales/Orders, and createOdcFile carries on as before. For the path "nopath", IndexOf(@"\") is -1. Today that logs "Invalid path: nopath" twice (text box and error log) and returns. The new code gets null from getSourceName and logs the same two lines before returning. For C:\file.odc the first cut leaves C:, which has no backslash. Both versions reject it with the same messages.

Now the host. Suppose ODataEntityHost is set in the environment and locale.xml under vaAbcPath has the line ODataEntityHost=a=b. Today the loop sets odataHost to the environment value, then the reader replaces it with b, because the value is taken after the last '='. getODataHost starts from findEnvironmentValue("ODataEntityHost"), reads the same file the same way, and also ends with b. If neither source gives a value, both versions call Dns.GetHostEntry("") and use its HostName.

Exceptions have to land in the same places. A null path still fails on path.IndexOf, now inside getSourceName, before anything is logged, which matches today. The String casts on environment entries sit in findEnvironmentValue and behave identically. I/O errors from StreamReader, or a failing DNS call, still propagate out of createOdcFile as before, because none of the helpers catch anything. The order of side effects also holds: the connection lookup, then the registry, then the DataSource lookup and alias check, then the host. So an alias failure still returns before locale.xml is opened or DNS is consulted.

The existing callers keep working unchanged. They pass a session id, a target file under a temp directory, a path, "Orders", an instance and the same directory as vaAbcPath. That includes the "nopath" call, which must keep producing no file. The public signature is untouched, and every helper is private, so nothing outside the class sees a new name.

For tests, I want the existing report-source cases to pin the observable behaviour. An invalid path such as "nopath" leaves no file. A set Connection variable puts its value into SEGVALUE as Source=…;Alias=…. A locale.xml line with two '=' characters yields the part after the last one in the URL. A lowercase variant of the environment name is not matched, which pins the case-sensitive rule now stated once in findEnvironmentValue. A missing DataSource alias returns without writing, even when the host could have been resolved.

@@ -21,7 +21,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void createOdcFile(String sessionId, String fileName, String path, String oDataStream, String instanceName, String vaAbcPath)
         {
-            String urlDsn = null;
             String sourceName = null;
             String odataHost = null;
             String aliasValue = null;
@@ -45,27 +44,14 @@
             XmlElement vaImpliciteRowIdentifiers = null;
 
             // get dsn or file name
-            if (path.IndexOf(@"\") == -1)
+            // getSourceName returns null for a path with fewer than two backslashes.
+            sourceName = getSourceName(path, oDataStream);
+            if (sourceName == null)
             {
                 Log.TextBox(sessionId, Log.E, "Invalid path: " + path);
                 Log.Error(sessionId, "Invalid path: " + path);
                 return;
             }
-
-            // The path needs at least two backslashes, because the name of the directory holding
-            // the last segment becomes the source name. For C:\data\sales\file.odc with
-            // oDataStream orders, urlDsn is sales and sourceName is sales/orders.
-            urlDsn = path.Substring(0, path.LastIndexOf(@"\"));
-
-            if (urlDsn.IndexOf("\\") == -1)
-            {
-                Log.TextBox(sessionId, Log.E, "Invalid path: " + path);
-                Log.Error(sessionId, "Invalid path: " + path);
-                return;
-            }
-
-            urlDsn = urlDsn.Substring(urlDsn.LastIndexOf("\\") + 1);
-            sourceName = urlDsn + "/" + oDataStream;
 
             // find a connection given for the instance
             aliasKey = "Obnovik/Abc/Connection";
@@ -76,18 +62,7 @@
                 aliasKey = aliasKey + "/" + instanceName;
             }
 
-            // Names are compared with Equals, so the match is case-sensitive. The first matching
-            // entry wins.
-            foreach (DictionaryEntry en in Environment.GetEnvironmentVariables())
-            {
-                String key = (String)en.Key;
-                String value = (String)en.Value;
-                if (key.Equals(aliasKey) && value != null)
-                {
-                    connectionValue = value;
-                    break;
-                }
-            }
+            connectionValue = findEnvironmentValue(aliasKey);
 
             // An empty value counts as unset and falls through to the registry and host lookup
             // below.
@@ -133,16 +108,7 @@
                 // environment variable.
                 if (aliasValue == null)
                 {
-                    foreach (DictionaryEntry en in Environment.GetEnvironmentVariables())
-                    {
-                        String key = (String)en.Key;
-                        String value = (String)en.Value;
-                        if (key.Equals(aliasKey) && value != null)
-                        {
-                            aliasValue = value;
-                            break;
-                        }
-                    }
+                    aliasValue = findEnvironmentValue(aliasKey);
                 }
 
                 // Without an alias no connection string can be built, so no file is written.
@@ -154,45 +120,7 @@
                 }
 
                 // find odata host
-                foreach (DictionaryEntry en in Environment.GetEnvironmentVariables())
-                {
-                    String key = (String)en.Key;
-                    String value = (String)en.Value;
-                    if (key.Equals("ODataEntityHost") && value != null)
-                    {
-                        odataHost = value;
-                        break;
-                    }
-                }
-
-                // locale.xml in vaAbcPath overrides the ODataEntityHost environment variable. Each
-                // line is read as name=value and the last matching line wins. The value is taken
-                // after the last '=', so ODataEntityHost=a=b gives b.
-                if (System.IO.File.Exists(vaAbcPath + @"\locale.xml"))
-                {
-                    using (StreamReader localeReader = new StreamReader(vaAbcPath + @"\locale.xml"))
-                    {
-                        String line;
-                        while ((line = localeReader.ReadLine()) != null)
-                        {
-                            if (line.IndexOf("=") != -1)
-                            {
-                                String name = line.Substring(0, line.IndexOf("="));
-                                if (name.Equals("ODataEntityHost"))
-                                {
-                                    odataHost = line.Substring(line.LastIndexOf("=") + 1);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Dns.GetHostEntry with an empty string resolves the local machine, so the
-                // fallback host is this computer's name.
-                if (odataHost == null)
-                {
-                    odataHost = System.Net.Dns.GetHostEntry("").HostName;
-                }
+                odataHost = getODataHost(vaAbcPath);
 
                 connectionString = "http://" + odataHost + "/" + aliasValue;
             }
@@ -271,6 +199,95 @@
 
             // save to the odc file
             daoDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Returns the directory name holding the last segment of path, followed by "/" and
+        /// oDataStream. Returns null when path has fewer than two backslashes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String getSourceName(String path, String oDataStream)
+        {
+            String urlDsn = null;
+
+            if (path.IndexOf(@"\") == -1)
+            {
+                return null;
+            }
+
+            // The path needs at least two backslashes, because the name of the directory holding
+            // the last segment becomes the source name. For C:\data\sales\file.odc with
+            // oDataStream orders, urlDsn is sales and sourceName is sales/orders.
+            urlDsn = path.Substring(0, path.LastIndexOf(@"\"));
+
+            if (urlDsn.IndexOf("\\") == -1)
+            {
+                return null;
+            }
+
+            urlDsn = urlDsn.Substring(urlDsn.LastIndexOf("\\") + 1);
+            return urlDsn + "/" + oDataStream;
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable called name, or null when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String findEnvironmentValue(String name)
+        {
+            // Names are compared with Equals, so the match is case-sensitive. The first matching
+            // entry wins.
+            foreach (DictionaryEntry en in Environment.GetEnvironmentVariables())
+            {
+                String key = (String)en.Key;
+                String value = (String)en.Value;
+                if (key.Equals(name) && value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the OData host from the ODataEntityHost environment variable, overridden by
+        /// locale.xml in vaAbcPath, falling back to this computer's name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String getODataHost(String vaAbcPath)
+        {
+            String odataHost = findEnvironmentValue("ODataEntityHost");
+
+            // locale.xml in vaAbcPath overrides the ODataEntityHost environment variable. Each
+            // line is read as name=value and the last matching line wins. The value is taken
+            // after the last '=', so ODataEntityHost=a=b gives b.
+            if (System.IO.File.Exists(vaAbcPath + @"\locale.xml"))
+            {
+                using (StreamReader localeReader = new StreamReader(vaAbcPath + @"\locale.xml"))
+                {
+                    String line;
+                    while ((line = localeReader.ReadLine()) != null)
+                    {
+                        if (line.IndexOf("=") != -1)
+                        {
+                            String name = line.Substring(0, line.IndexOf("="));
+                            if (name.Equals("ODataEntityHost"))
+                            {
+                                odataHost = line.Substring(line.LastIndexOf("=") + 1);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Dns.GetHostEntry with an empty string resolves the local machine, so the
+            // fallback host is this computer's name.
+            if (odataHost == null)
+            {
+                odataHost = System.Net.Dns.GetHostEntry("").HostName;
+            }
+
+            return odataHost;
         }
 
         /// <summary>
